Once the JinMu boss's escort is dead, the fight goes slack. A skill-2 cast that falls due while the boss is the only living role in its camp is thrown away, and nothing new arrives until the fixed summon comes round. Make clearing the escort matter. A cast that falls due then should wait and go off at the first round start with company. After two round starts alone in a row, the boss should summon early, at most three times per fight, with the danger notice still coming two rounds before the following summon. Fights where the boss is never alone must not change.

At each round start the boss runs three counters: the danger notice at 4 then every 5, the summon at 1 then every 5, and the skill-2 cast at 2 then every 2. They know nothing of each other or of how the fight is going. The only place that looks at the battlefield is ReleaseBugSkill, which refuses to cast when AliveCount() on the boss's camp is exactly 1.

That refusal costs more than it seems to. The block in onEvent calls ReleaseBugSkill and then does fireBigCounter.Reset(2) whatever happened inside. A suppressed cast is therefore not delayed but lost, and another full interval has to pass before the boss tries again. The summon does not react either, since refreshMonsterCounter goes back to 5 after each call and keeps that pace even when the escort dies at once.

A concrete run shows the gap, assuming a counter set to n answers true on its nth Try, which the opening values suggest but which I still have to check. The escort arrives at round 1 and dies during it. At round 2 the cast is due, AliveCount() is 1, nothing fires and the counter restarts. Round 4 goes the same way. Only at round 6 do a new escort and a cast arrive together. The boss spends rounds 2 to 5 with neither escort nor big skill.

For the cast, I want a due cast to stay due. A flag, bigSkillHeld, records that it is waiting, and the block is entered when the flag is set or the counter fires. Because the flag is tested first, the counter does not advance while a cast is held, so I never rely on what Try returns after it has fired without a Reset. When the boss has company the cast goes off and the interval of 2 starts from that moment. At most one cast can be owed, so a long spell alone does not build up a burst.

For the summon, the simplest idea is to shorten the interval of 5. I reject it because a summon replaces the role at every non-boss enemy station, so a faster fixed pace would also swap out escorts that are still standing and would change every fight. Triggering on the boss being alone avoids both problems: there is no living companion in its camp to replace, and a fight in which the escort survives keeps its present timing.

I wait for two consecutive lonely round starts instead of summoning at the first one, so that clearing the escort still earns the players a breather. aloneRounds counts them and drops to zero as soon as company is seen or a summon happens. That second reset belongs in Apply_SangShi, because regular and early summons both pass through it. The regular counter is asked first, and the early path is consulted only when it says no, so a summon that was due anyway never uses up an early one.

There has to be a ceiling too. Players who wipe each escort in the round it appears would otherwise face a new one every second round for as long as the boss lives. Three early summons, held in earlySummonsLeft, keep this bounded, and after that the boss falls back to the interval of 5. The count lives on the buff, so it lasts as long as the buff does; if something rebuilds the buff in mid-fight the allowance starts over, which I consider acceptable.

Moving a summon disturbs the danger notice. On the present schedule the notice lands at 4 and 9 and the summons at 6 and 11, so players probably read it as two rounds of warning. If an early summon restarted only its own counter, that lead would drift. So an early summon also resets showDanger to 3: the following summon is 5 round starts away and the notice comes 2 before it. The notice has already had its turn by then, so one due in that very round still appears. Regular summons leave showDanger alone.

Replaying the same run with the new rules, round 2 finds the boss alone, aloneRounds becomes 1 and the cast is held. At round 3 aloneRounds reaches 2, an early summon is spent, the escort arrives and the held cast goes off right after it. The next cast is due at round 5, the notice at 6 and the next regular summon at 8. If instead the escort dies during round 3, the cast due at 4 is held, round 5 brings the escort and the cast, and the notice and summon follow at 8 and 10. Today that cast at 4 is lost and the next comes at 6.

The test for being alone keeps its exact meaning. Only a count of 1 holds the cast; a count of zero still lets it through, as the present comparison does, and zero does not count towards an early summon. Since the question is now asked in two places, it moves into IsAlone, and ReleaseBugSkill is left with just the untargeted fire call. The cast check still runs after the summon, so it sees the camp as it stands once the new roles are in, just as the present order does.

The buff factory builds this class from data, caster and casterBuff, and none of that is affected. The comments do need care: the header calls the counters independent and the cast suppressed, and the Chinese note above the class says the big skill is blocked. Both would be false, so both are reworded.

Tests should pin the round numbers above, plus a fight where the escort never dies out, which must give the same notices, summons and casts as now. Two more cases matter: one lonely round start followed by company must not lead to an early summon, and after three early summons a lonely boss must wait for the regular one, its cast held until then.

@@ -1,21 +1,29 @@
 /*
- * Drives a boss at each round start with three independent Counters, each starting from its
- * constructor value and Reset to its interval after firing: danger notice 4 then 5, summon 1 then
- * 5, skill-2 cast 2 then 2. A summon replaces the role at every non-boss enemy station with a
- * fresh called role, and the cast is suppressed when the boss's camp is down to one living role.
+ * Drives a boss at each round start with three Counters, each starting from its constructor value
+ * and normally Reset to its interval after firing: danger notice 4 then 5, summon 1 then 5,
+ * skill-2 cast 2 then 2. A summon replaces the role at every non-boss enemy station with a fresh
+ * called role. While the boss is the one living role in its camp, a due cast is held and goes off
+ * at the first round start with company. Two round starts alone in a row bring the next summon
+ * forward, up to 3 times, and the danger notice is then Reset to 3 so that it still comes 2 rounds
+ * before the following summon.
  */
 using System.Collections.Generic;
 using BattleInterface;
 
 namespace BattleHost
 {
-	//死得只剩老板一个人，大招屏蔽不放
+	//死得只剩老板一个人，大招先压住，等有小怪了再放
+	//连续两回合只剩老板一个人，提前召唤小怪
 	//召唤小怪
 	internal class Buff_BossJinMu : Buff, EventReceiver
 	{
 		private int dangerFirst = 4;
 
 		private int dangerInvertal = 5;
+
+		private int dangerAfterEarlySummon = 3;
+
+		private int aloneRoundsLimit = 2;
 
 		private Counter showDanger = new Counter();
 
@@ -24,6 +32,12 @@
 		private Counter fireBigCounter = new Counter();
 
 		private List<Role> list_SangShi = new List<Role>();
+
+		private int aloneRounds = 0;
+
+		private int earlySummonsLeft = 3;
+
+		private bool bigSkillHeld = false;
 
 		public Buff_BossJinMu(BuffData data, Role caster, Buff casterBuff = null)
 			: base(data, caster, casterBuff)
@@ -47,15 +61,20 @@
 					Singleton<ResultQueue>.me.PushOutBase(outShowDanger);
 					showDanger.Reset(dangerInvertal);
 				}
-				if (refreshMonsterCounter.Try())
+				if (refreshMonsterCounter.Try() || TryEarlySummon())
 				{
 					Apply_SangShi();
 					refreshMonsterCounter.Reset(5);
 				}
-				if (fireBigCounter.Try())
+				// A held cast stays due, so its counter does not run again until it has gone off.
+				if (bigSkillHeld || fireBigCounter.Try())
 				{
-					ReleaseBugSkill();
-					fireBigCounter.Reset(2);
+					bigSkillHeld = IsAlone();
+					if (!bigSkillHeld)
+					{
+						ReleaseBugSkill();
+						fireBigCounter.Reset(2);
+					}
 				}
 			}
 		}
@@ -66,17 +85,40 @@
 
 		private void ReleaseBugSkill()
 		{
-			// The cast is skipped only when exactly one role in the holder's camp is alive, which
-			// the header note says is the boss alone; with zero or two or more alive, it fires
-			// untargeted.
-			if (suffer.camp.AliveCount() != 1)
+			// Fires untargeted; onEvent holds the cast back while the boss is alone.
+			suffer.skill2.fire(null, true);
+		}
+
+		// Exactly one living role in the holder's camp is the boss itself; zero is not "alone".
+		private bool IsAlone()
+		{
+			return suffer.camp.AliveCount() == 1;
+		}
+
+		// Asked only at round starts where the regular summon is not due. Counts how long the boss
+		// has been alone and spends one early summon when that reaches the limit.
+		private bool TryEarlySummon()
+		{
+			if (!IsAlone())
 			{
-				suffer.skill2.fire(null, true);
+				aloneRounds = 0;
+				return false;
 			}
+			aloneRounds++;
+			if (aloneRounds < aloneRoundsLimit || earlySummonsLeft <= 0)
+			{
+				return false;
+			}
+			earlySummonsLeft--;
+			// The following summon moves with this one, so the notice has to move too.
+			showDanger.Reset(dangerAfterEarlySummon);
+			return true;
 		}
 
 		private void Apply_SangShi()
 		{
+			// Any summon, regular or early, ends the boss's time alone.
+			aloneRounds = 0;
 			list_SangShi.Clear();
 			int bossIndex = suffer.roleIndex;
 			for (int i = 0; i < 6; i++)
